On Vista and later, the printer list is enumerated twice, and the second result replaces the first when a printer's network or IS3 status differs between the two. The icons in that second list are built by a different rule. Every printer gets an "ink yes" icon, even when IS3 does not apply to it. Network printers also get the network icon when the printer ability setting is off. After such a replacement, the printer picker shows the wrong icons. Both enumerations should pick icons by the same rule, so the icon always matches the printer's actual IS3 and network status.

LoadPrinters builds the printer list inside a synchronous Dispatcher.Invoke. It first looks up four icon brushes: network and local, each in an ink-yes and an ink-no variant. The first enumeration picks a brush per printer by a clear rule. When bolEnablePrinterAbility is true, a network printer gets a network brush and any other printer gets a local brush. When it is false, every printer gets a local brush. In both cases IsIS3Applicable decides between the ink-yes and ink-no variants.

On Vista, m_bolIsVista triggers a second enumeration. Its items are compared by name with the first list. If any printer differs in IsNetworkPrinter or IsIS3Applicable, clcPrinters2 replaces clcPrinters. That replacement is the point of the second pass, because it treats the second result as the more trustworthy one. The icon for those items, however, is built with only IsNetworkPrinter in mind. It is either brsNetworkPrinterInkYesImage or brsLocalPrinterInkYesImage, so IsIS3Applicable and bolEnablePrinterAbility are both ignored. This is the cause of the wrong icons. Whenever the second list wins, every printer in the picker shows an ink-yes image. Network printers also show a network image even when the agent setting says not to distinguish them.

Two examples make the difference concrete. Take a network printer that is not IS3-applicable, with the ability setting on. The first pass gives it NetworkPrinterInkNo32Image, but the second pass gives it NetworkPrinterInkYes32Image. Now take an IS3-applicable network printer with the ability setting off. The first pass gives LocalPrinterInkYes32Image, and the second gives NetworkPrinterInkYes32Image. When the second list is used, the user sees the second icon in each case. After the fix, both passes give NetworkPrinterInkNo32Image for the first printer and LocalPrinterInkYes32Image for the second.

The mismatch is especially misleading because the second list is chosen exactly when IS3 applicability or network status changed between passes. Those are the printers whose icons matter most. The second pass still records IsIS3Applicable and IsNetworkPrinter correctly on each PrPrinterListItem. Only PrinterIcon is out of step with that data.

I could simply copy the nested if/else from the first loop into the second. The code itself suggests why that is a poor idea: the two loops have already drifted apart once, and a second copy invites the same drift again. I will instead move the rule into one private method in this partial class. It takes the ability flag, the network flag and the IS3 flag, and returns the brush. Both loops will call it with bolEnablePrinterAbility and the printer's own flags. The rule in the method is the first-pass rule, written flatly. The network key is used only when both the ability flag and the network flag are true, and otherwise the local key. Inside either branch the IS3 flag picks yes or no. This is equivalent to the existing nested branches of the first loop, so the first enumeration behaves exactly as before.

The method will resolve the resource key with FindResource itself. That makes the four brush lookups at the top of the lambda unnecessary, and I will drop them rather than pass four brushes into the method. Lookups now happen per printer instead of once per call. That is cheap for a handful of resources. It always runs on the UI thread, because both loops sit inside the Dispatcher.Invoke lambda. If a resource key were missing, FindResource would still throw inside the existing try. The catch would then log the error, show the message box and return false, as it does today. The difference is that the throw now comes when a printer needing the missing key is processed, not before enumeration. With no printers at all, nothing throws, which is harmless.

The comments need to follow the code. The comment above the first loop describes the rule as belonging to the first enumeration only. The comment above the Vista block explains when the second list replaces the first but says nothing of icons. I will reword the first to say the rule applies to both enumerations. I will extend the second to say its icons follow the same rule, so that a replaced list still shows icons that match the printer data. The comment in the catch around PrAgentSettings stays true, since a failure there leaves bolEnablePrinterAbility false and every printer still gets a local icon.

Nothing else in the method changes. The comparison that sets bolUsePrIS3LibraryEnumPrintersTake2 is untouched, and so are the debug trace strings, the clear-and-refill of m_colPrinters, and the selected-printer handling. Callers of LoadPrinters, such as the print start path passing true and the menu path passing false, see the same return value and the same list contents. Only PrinterIcon differs, and only in the Vista second-pass case.

A test should fix the mapping for all eight combinations of the three flags. With ability on, a network printer gets the network variant. With ability off, it gets the local variant. The ink variant follows IS3 applicability in every combination. A further check should force the second list to be chosen and assert that each item's PrinterIcon equals what the first pass would have given for the same flags. It should include a non-applicable printer, which previously showed an ink-yes icon.

Beyond this, I leave the names and signature of LoadPrinters alone and add no new public surface. The new method is private and used only inside this class's printer loading.

@@ -298,11 +298,6 @@
 				{
 					if (m_colPrinters != null)
 					{
-						ImageBrush brsNetworkPrinterInkYesImage = FindResource("NetworkPrinterInkYes32Image") as ImageBrush;
-						ImageBrush brsLocalPrinterInkYesImage = FindResource("LocalPrinterInkYes32Image") as ImageBrush;
-						ImageBrush brsNetworkPrinterInkNoImage = FindResource("NetworkPrinterInkNo32Image") as ImageBrush;
-						ImageBrush brsLocalPrinterInkNoImage = FindResource("LocalPrinterInkNo32Image") as ImageBrush;
-
 						PrPrinterListItemCollection clcPrinters = new PrPrinterListItemCollection();
 
 						bool bolEnablePrinterAbility = false;
@@ -327,24 +322,11 @@
 						try {
 							sb.Append("d Debug Trace : PrIS3Library.EnumPrinters() Take 1\r\n\r\n");
 						} catch { }
-						// First enumeration: the icon is chosen from IS3 applicability, and from
+						// In both enumerations the icon is chosen from IS3 applicability, and from
 						// network vs. local only when the printer ability setting is on.
 						for (int i = 0; i < printerList.Count; i++) {
 							string strPrinterName = printerList[i].PrinterName;
-							ImageBrush brsPrinterIcon = null;
-
-							if (bolEnablePrinterAbility) {
-								if (printerList[i].IsNetworkPrinter) {
-									brsPrinterIcon = (printerList[i].IsIS3Applicable) ?
-										brsNetworkPrinterInkYesImage : brsNetworkPrinterInkNoImage;
-								} else {
-									brsPrinterIcon = (printerList[i].IsIS3Applicable) ?
-										brsLocalPrinterInkYesImage : brsLocalPrinterInkNoImage;
-								}
-							} else {
-								brsPrinterIcon = (printerList[i].IsIS3Applicable) ?
-										brsLocalPrinterInkYesImage : brsLocalPrinterInkNoImage;
-							}
+							ImageBrush brsPrinterIcon = GetPrinterIcon(bolEnablePrinterAbility, printerList[i].IsNetworkPrinter, printerList[i].IsIS3Applicable);
 							clcPrinters.Add(new PrPrinterListItem()
 							{
 								PrinterIcon = brsPrinterIcon,
@@ -373,7 +355,9 @@
 						// On Vista and later the printers are enumerated a second time. That list
 						// replaces the first if any printer found in both lists differs in
 						// IsNetworkPrinter or IsIS3Applicable; printers only in the second list
-						// never trigger it.
+						// never trigger it. The icons of the second list follow the same rule as
+						// the first, so a replaced list still shows icons that match the printer
+						// data.
 						if (m_bolIsVista) {
 							bool bolUsePrIS3LibraryEnumPrintersTake2 = false;
 							PrPrinterListItemCollection clcPrinters2 = new PrPrinterListItemCollection();
@@ -387,7 +371,7 @@
 								string strPrinterName = printerList[i].PrinterName;
 								PrPrinterListItem plil = new PrPrinterListItem()
 								{
-									PrinterIcon = ((printerList[i].IsNetworkPrinter) ? brsNetworkPrinterInkYesImage : brsLocalPrinterInkYesImage),
+									PrinterIcon = GetPrinterIcon(bolEnablePrinterAbility, printerList[i].IsNetworkPrinter, printerList[i].IsIS3Applicable),
 									PrinterPrinterName = strPrinterName,
 									IsIS3Applicable = printerList[i].IsIS3Applicable,
 									IsNetworkPrinter = printerList[i].IsNetworkPrinter
@@ -484,6 +468,27 @@
 		}
 
 		/// <summary>
+		/// プリンターアイコン取得
+		/// </summary>
+		private ImageBrush GetPrinterIcon(bool _bolEnablePrinterAbility, bool _bolIsNetworkPrinter, bool _bolIsIS3Applicable)
+		{
+			// The network icons are used only when the printer ability setting is on; otherwise
+			// every printer gets a local icon. The ink variant follows IS3 applicability.
+			string strResourceKey = null;
+
+			if (_bolEnablePrinterAbility && _bolIsNetworkPrinter)
+			{
+				strResourceKey = (_bolIsIS3Applicable) ? "NetworkPrinterInkYes32Image" : "NetworkPrinterInkNo32Image";
+			}
+			else
+			{
+				strResourceKey = (_bolIsIS3Applicable) ? "LocalPrinterInkYes32Image" : "LocalPrinterInkNo32Image";
+			}
+
+			return FindResource(strResourceKey) as ImageBrush;
+		}
+
+		/// <summary>
 		/// ユーザー設定を読み込む
 		/// </summary>
 		private void LoadUserSettings()
